Draping a slab currently ends in silence. Boundary points that find no base under or over them are dropped, and a slab's existing shape may be cleared beforehand, yet the caller learns none of this. A slab hanging partly or wholly off the base looks the same as one that was draped completely.

Execute should hand back, for each slab in the order given, how many boundary points were placed, how many missed the base, how many inside points were placed, and whether an existing shape was reset. Draping itself must stay as it is, and existing calls must keep working.

Execute returns void today, so the only things that leave it are progress steps and the changed slabs. The loss of information happens at the projection: the result of GetVerticalProjectionToElement is filtered with p != null, and a null result as a whole becomes an empty sequence. Whatever the tolerances cannot rescue simply disappears there. The transaction then adds the points that survived, and nothing compares that number with the number of boundary points that went in.

The reset makes this worse. When the shape editor is already enabled and IsResetShape is set, ResetSlabShape runs before any point is added, whether or not there are points to add. A slab that lies wholly off the base can therefore lose its old shape and gain no new points, and the caller has no sign of it. I don't want to change that behaviour here, because a user may well want the reset, but it should be possible to see that it happened.

So I make Execute return a list with one small result object per slab: the slab itself, the boundary points placed, the boundary points missed, the inside points placed, and a flag for the reset. Returning a value is the natural channel. Pushing text through the progress object would not do, since progress is optional, as the ?. calls show, and a caller could not act on a message. Throwing when points miss would also be wrong, because a slab that overhangs its base is an ordinary case that is draped as far as possible today.

Where to count needs some care. The projected sequence is a lazy Where, and it is consumed inside the transaction, after the shape editor has been enabled or reset and the document regenerated. Calling ToList or Count on it up front would move or repeat that work. The inside points are probably a lazy query as well, and one that asks the slab for its boundaries. I therefore count as the points are added, which keeps the moment of evaluation where it is and walks each sequence only once.

That means the single loop over projected.Concat(insidePoints) becomes two loops, one after the other. Concat yields all of its first sequence before it starts on the second, so the order of the AddPoint calls is unchanged, and each point still gets the same lift. The missed number is then boundaryPoints.Count minus the boundary points that were placed. This relies on the projection giving one entry per input point, with null for a miss. The null filter suggests that is so, but it still has to be checked in the projection method.

Take a slab with four boundary points, one of them beyond the edge of the base and out of reach of every tolerance, and with no base vertices inside. Under the present code AddPoint is called three times and the caller gets nothing back. Under the new code AddPoint is called the same three times, and the result holds 3 placed, 1 missed and 0 inside. If the same slab lies wholly off the base, has an enabled shape and IsResetShape is on, the present code resets it and adds no points, without a word. The new result says 0 placed, 4 missed, 0 inside, and the reset flag is true.

A few edges follow from this. If no boundary points are asked for, both boundary numbers are 0, so a missed count of 0 does not by itself mean that the slab is covered. A slab whose editor was not yet enabled reports no reset even with IsResetShape set, because only the Enable branch runs for it. An empty set of slabs gives an empty list. An exception still leaves the method as it does now, and then no list comes back. The numbers describe points handed to the slab; if AddPoint quietly refuses one, the count does not know it.

Existing callers are not disturbed. The drape command and the test call Execute as a plain statement, so they compile against a returned list and can ignore it. The result type uses ordinary settable properties and an object initializer, the same style in which the drape record is filled, and needs no new import. The class summary should mention the return value too.

A test should pin down three cases: a slab fully on the base with 0 missed, one that overhangs with the exact split between placed and missed, and one already shaped and off the base with the reset flag set. It is also worth passing two slabs, to fix that results come in the order given and that the counters start afresh for each slab.

@@ -9,12 +9,18 @@
 /// Drapes slabs onto a base element: shape points on the slab's boundary and over the base's
 /// vertices, split lines along the base's edges, all at the base's height plus the offset of the
 /// elevation method; each slab then records the drape for the update. Each slab is edited in its own
-/// transaction, and about 70 progress steps go to each.
+/// transaction, and about 70 progress steps go to each. The caller gets back one result per slab, which
+/// tells how much of the slab found the base.
 /// </summary>
 internal class DrapeSlabService
 {
-    public void Execute(IEnumerable<ISlabShapeElement> slabs, IBaseElement baseElement, DrapeSlabToElementSettings s, ProgressInformation progress)
+    /// <summary>
+    /// Drapes the slabs and returns their results, in the order of the slabs.
+    /// </summary>
+    public IReadOnlyList<DrapeSlabResult> Execute(IEnumerable<ISlabShapeElement> slabs, IBaseElement baseElement, DrapeSlabToElementSettings s, ProgressInformation progress)
     {
+        var results = new List<DrapeSlabResult>();
+
         // Boundary points that miss the base are nudged up to the snapping distance either way.
         var tolerances = new[] { 0.00164, 0.0164, s.MaxSnappingDistance, -s.MaxSnappingDistance };
         foreach (var slab in slabs)
@@ -46,6 +52,10 @@
                 }
             }
             var projected = baseElement.GetVerticalProjectionToElement(boundaryPoints, tolerances)?.Where(p => p != null) ?? Enumerable.Empty<XYZ>();
+            // Counted while the points are added: the sequences are only evaluated inside the transaction.
+            var boundaryPointCount = 0;
+            var insidePointCount = 0;
+            var isShapeReset = false;
             progress?.UpdateProgress(30);
 
             // Base vertices inside the slab: inside an odd number of its boundary loops.
@@ -58,10 +68,23 @@
             doc.RunInTransaction("Drape slab to element", () =>
             {
                 if (!slab.SlabShapeEditor.IsEnabled) slab.SlabShapeEditor.Enable();
-                else if (s.IsResetShape) slab.SlabShapeEditor.ResetSlabShape();
+                else if (s.IsResetShape)
+                {
+                    slab.SlabShapeEditor.ResetSlabShape();
+                    isShapeReset = true;
+                }
                 doc.Regenerate();
 
-                foreach (var point in projected.Concat(insidePoints)) slab.AddPoint(point + lift);
+                foreach (var point in projected)
+                {
+                    slab.AddPoint(point + lift);
+                    boundaryPointCount++;
+                }
+                foreach (var point in insidePoints)
+                {
+                    slab.AddPoint(point + lift);
+                    insidePointCount++;
+                }
                 progress?.UpdateProgress(10);
 
                 if (s.IsAddSplitLine)
@@ -79,6 +102,36 @@
                     DrapeSettings = s,
                 });
             });
+
+            results.Add(new DrapeSlabResult
+            {
+                Slab = slab,
+                BoundaryPointCount = boundaryPointCount,
+                MissedPointCount = boundaryPoints.Count - boundaryPointCount,
+                InsidePointCount = insidePointCount,
+                IsShapeReset = isShapeReset,
+            });
         }
+        return results;
     }
 }
+
+/// <summary>
+/// Outcome of draping one slab.
+/// </summary>
+internal class DrapeSlabResult
+{
+    public ISlabShapeElement Slab { get; set; }
+
+    /// <summary>Boundary points that found the base and were handed to the slab.</summary>
+    public int BoundaryPointCount { get; set; }
+
+    /// <summary>Boundary points dropped because they missed the base.</summary>
+    public int MissedPointCount { get; set; }
+
+    /// <summary>Base vertices inside the slab that were handed to it.</summary>
+    public int InsidePointCount { get; set; }
+
+    /// <summary>True when an existing shape was reset before draping.</summary>
+    public bool IsShapeReset { get; set; }
+}
